Whether a template renderer gets VBA preparation is fixed by the report's output format alone. A renderer whose documents need no VBA still pays for it on every other format. Let each renderer decide for itself, with today's CSV and XML rule as the default.

The shared rendering sequence calls `OfficeHelper.PrepareVBA` whenever `_reportDetails.OutputFormat` is neither "CSV" nor "XML". That test sits inline in the sequence, so the only thing that can influence it is the format string. The kind of template being filled has no say. Four renderers derive from this class, for Excel, InDesign, PowerPoint and Word, and the InDesign one at least is probably not helped by Office VBA. Today such a renderer could avoid the step only by replacing the whole sequence, which would duplicate far more than one decision.

I want the decision to be a question the base class asks of itself and a subclass can answer differently. A protected virtual method, `NeedsVBAPreparation`, does that, with the present comparison as its body. Making it abstract would force all four renderers to change at once, and testing for concrete types in the base class would tie it to its own subclasses. I also considered making the whole `PrepareVBA` step, test included, overridable, but then a subclass that wants preparation for "CSV" or "XML" would have to repeat the arguments for tenancy and components just to say yes.

The default must give exactly the present answers. With `OutputFormat` "PDF" the inline test is true and VBA is prepared, and the new method returns true as well. With "CSV" both are false and the call is skipped. The comparison stays case sensitive, so "csv" still leads to preparation, as it does now. The difference shows only where a renderer overrides the method: one that returns false skips preparation for "PDF" too, and one that returns true gets it even for "CSV".

No existing renderer has to change, since a virtual member with a default adds no obligation, and each keeps its present behaviour until it opts out. Whether the InDesign renderer can safely do so still has to be checked against its own fill step. A test should pin the default for "CSV", "XML" and one other format, and use a small subclass returning false to confirm that the template is still filled when preparation is skipped.

@@ -66,9 +66,9 @@
                 File.Copy(reportFilePath, _reportDetails.InFilePath, true);
             }
 
-            // VBA preparation is skipped for CSV and XML, which is decided by OutputFormat rather
-            // than FinalOutputFormat.
-            if((_reportDetails.OutputFormat != "CSV")   && (_reportDetails.OutputFormat != "XML")) {
+            // The renderer decides whether its documents need VBA. See NeedsVBAPreparation for the
+            // default rule.
+            if(this.NeedsVBAPreparation()) {
                 OfficeHelper.PrepareVBA(msApps, _reportDetails.TenancyCd, _reportDetails.RDOStyle.Components);
             }
 
@@ -82,6 +82,17 @@
         }
 
         public abstract void FillTemplateDocument(string reportFilePath, GeneralDAO dao, OfficeApps msApps);
+
+        // Tells whether VBA has to be prepared before FillTemplateDocument runs. It is asked once
+        // per rendering, after the template has been copied to the working folder.
+        //
+        // By default preparation is skipped for CSV and XML only, which is decided by OutputFormat
+        // rather than FinalOutputFormat. A derived renderer can override this, for example to
+        // return false when its documents never use VBA.
+        protected virtual bool NeedsVBAPreparation() {
+            return (_reportDetails.OutputFormat != "CSV")
+                && (_reportDetails.OutputFormat != "XML");
+        }
 
         public override void FileReport(GeneralDAO dao) {
             dao.LogComponentLogToDB(_reportDetails, "Document Filing Started");
